The cycle button can only move forward one entry per click. Screens that want a "previous" arrow, keyboard or gamepad navigation in both directions, or a jump of several entries have no way to do it. Setting the index directly clamps instead of wrapping, so stepping back from the first entry cannot reach the last one. Callers also cannot trigger a forward step from code without faking a click. Add a way to step forward, backward, or by any number of entries, wrapping at both ends. It should refresh the label and notify listeners the same way a click does.

Today the class offers two ways to change the shown entry. The `Index` property, and `SetIndex` on top of it, clamp any out-of-range value to the first or last entry. `OnClick` increments `m_Index`, wraps it to 0 once it reaches `m_DataArray.Length`, writes the name through `m_Label.SafeText`, and raises `OnChanged`. The only wrapping movement is therefore a single forward step, and it is reachable only through the NGUI click message, which is a private method.

That is a real gap for a component whose whole job is cycling. A caller that wants to go backward has to compute the wrapped index itself and pass it to `SetIndex`. If it writes `SetIndex(Index - 1)` from entry 0 it gets entry 0 again because of the clamp, not the last entry. With three entries, `SetIndex(-1)` stores 0. A forward step from code has the same problem: `SetIndex(Index + 1)` from the last entry sticks at the last entry instead of wrapping. The wrapping logic exists only inside `OnClick` and cannot be reused.

I plan to add one public method that moves by a signed number of entries with wraparound in both directions, plus two small convenience methods for one step forward and one step back. `OnClick` will call the forward one, so clicking and code-driven stepping share one implementation. I do not want to change `Index` or `SetIndex` to wrap. The list item for formation platoons sets `Index` straight from `m_PlatoonData.AIType`, and the other controllers rely on `SetData` landing on entry 0. Clamping is documented behaviour that those callers may rely on, so a separate wrapping path is the compatible choice.

The step method computes the target as `(m_Index + _steps % count) % count` and adds `count` when the result is negative. Reducing `_steps` modulo `count` first keeps the sum between `-count` and `2 * count`, so a huge step such as `int.MaxValue` cannot overflow. C#'s `%` keeps the sign of the dividend, which is why the negative correction is needed. With three entries at index 0 and a step of -1: `-1 % 3` is -1, the sum is -1, `-1 % 3` is -1, and adding 3 gives 2. At index 2 with a step of 4: `4 % 3` is 1, the sum is 3, and `3 % 3` is 0. A step of 7 from 0 lands on 1.

Once the target is in range, I assign it through the `Index` property instead of writing `m_Index` and the label by hand. The clamp in the setter is then a no-op, but the setter refreshes the label and looks up the `UILabel` lazily if `Awake` has not run yet. That matters now, because a public step method can be called right after instantiation, while `OnClick` could only arrive on an awake object. After the assignment the method raises `OnChanged` with `m_DataArray[m_Index]`, exactly as `SetIndex` and the old click did.

The guard covers a null array and an empty one. With null data the old `OnClick` changed nothing and raised nothing, and the new path returns early, so that stays the same. An empty array cannot get through `SetData` today without the `Index = 0` assignment throwing, because the clamp turns 0 into -1. Still, the step method divides by the length, so it must refuse a zero count rather than divide by zero.

A step of 0 re-shows the current entry and raises `OnChanged`. That matches `SetIndex` with the current index, which also raises unconditionally, so I keep it consistent rather than special-casing it.

For a click, the observable behaviour is unchanged. The `enabled` check still comes first. With data, the index advances by one with the same wrap, the label is set to the new entry's name, and `OnChanged` fires once with that entry. The only difference is that the label write goes through the property, which calls the same `SafeText` on the same label. The panzer detail and parts-change controllers subscribe to `OnChanged` and only ever click, so they see the same sequence of events.

Two comments become stale and need updating. The file header says only `OnClick` advances with wraparound, and the note in the `Index` setter explains the clamp without pointing anywhere for wrapping. I will mention the new stepping in the header and add a pointer to it in the setter comment. The comment inside `OnClick` about clicking wrapping unlike `Index` goes away with the old body, since the wrap now lives in the step method, which carries its own example.

Tests should cover a few cases. With three entries, stepping back from 0 gives index 2 and one `OnChanged` carrying entry 2. Stepping forward from 2 gives 0. A step of 4 from 2 gives 0 and a step of -4 from 0 gives 2. Calling the step method before `SetData` neither throws nor raises the event. A click still advances 0, 1, 2, 0 with one event per click. `SetIndex(5)` and `SetIndex(-1)` must still clamp to 2 and 0, to show the old path is untouched.

@@ -1,8 +1,9 @@
 /*
  * Shows one entry of a name/type array on a child label and steps through the entries. SetData
  * installs the array and shows the first entry without raising OnChanged. SetIndex jumps to a
- * clamped position, and OnClick advances with wraparound; both raise OnChanged. The label is
- * looked up lazily, so Index works even before Awake.
+ * clamped position. Step moves by any number of entries with wraparound in both directions, and
+ * Next and Previous move by one; OnClick calls Next. SetIndex and all stepping raise OnChanged.
+ * The label is looked up lazily, so Index and stepping work even before Awake.
  */
 using System;
 using UnityEngine;
@@ -37,7 +38,7 @@
             if (m_DataArray != null)
             {
                 // Out-of-range values are clamped, not wrapped: with 3 entries, 5 becomes 2 and -1
-                // becomes 0. With no data, the raw value is stored.
+                // becomes 0. With no data, the raw value is stored. Use Step for wrapping moves.
                 if (m_Index < 0)
                 {
                     m_Index = 0;
@@ -86,25 +87,44 @@
         }
     }
 
+    public void Next()
+    {
+        Step(1);
+    }
+    public void Previous()
+    {
+        Step(-1);
+    }
+
+    // Unlike Index, stepping wraps in both directions: with 3 entries, stepping -1 from 0 gives 2
+    // and stepping 4 from 2 gives 0. Raises OnChanged like SetIndex. Does nothing without data.
+    public void Step(int _steps)
+    {
+        if (m_DataArray == null || m_DataArray.Length == 0)
+        {
+            return;
+        }
+        int count = m_DataArray.Length;
+        // Reducing the step first keeps the sum within (-count, 2 * count), so it cannot overflow.
+        int next = (m_Index + _steps % count) % count;
+        if (next < 0)
+        {
+            next += count;
+        }
+        // The target is already in range, so the property only refreshes the label.
+        Index = next;
+        if (OnChanged != null)
+        {
+            OnChanged(m_DataArray[m_Index]);
+        }
+    }
+
     void OnClick()
     {
         if (!enabled)
         {
             return;
         }
-        if (m_DataArray != null)
-        {
-            // Unlike Index, clicking wraps: with 3 entries, index 2 goes to 0.
-            ++m_Index;
-            if (m_Index >= m_DataArray.Length)
-            {
-                m_Index = 0;
-            }
-            m_Label.SafeText(m_DataArray[m_Index].name);
-        }
-        if (OnChanged != null && m_DataArray != null)
-        {
-            OnChanged(m_DataArray[m_Index]);
-        }
+        Next();
     }
 }
